After the player closes a letter, the next one waits for whatever is left of the five-second timer, so a backlog arrives slowly and unevenly. A letter posted mid-game waits the same way, and only pausing every actor keeps letters off the screen. The next letter should follow about half a second after the previous one closes. Game code should be able to ask for that same promptness after posting a letter. It should also be able to hold letters back, with overlapping holds, check whether they are held, and have waiting letters follow promptly once the last hold ends.

The pacing of letters rests on a single mechanism today. Expose sets mQuant.Period to 5.0f and subscribes OnQuant, and Update feeds the timer as long as the actors are not paused. Each tick looks for a letter to show, provided no message form is active. Nothing else in these lines leads to a letter being shown.

That works for the first letter and becomes awkward with the second. When a letter's form closes, OnDeactivateMessageForm destroys the letter and stops there, and its comment says that the next tick shows the following one. The gap the player sees is therefore whatever remains of the current period. It has nothing to do with when the form was closed.

Take two waiting letters, with the actors not paused while the form is open. A tick opens the first letter and the player closes it after one second, so the second letter appears about four seconds later. If the player closes it 4.9 seconds after the tick, the second letter appears about a tenth of a second later. If opening the form pauses the actors, which is probably the case, the timer stands still under the form and the gap is close to the full five seconds every time.

Lowering the period is the obvious cheap answer, and I don't want it. A shorter period makes the gap smaller but leaves it just as uneven, and it changes how soon an ordinary letter interrupts play, which nobody is asking for. I also don't want to restart or re-period mQuant from the closing handler, because I would be relying on how TimeQuant treats a change in the middle of a period. A separate countdown in this class is a plain float whose behaviour I control completely.

So I add a short delay of 0.5 seconds that runs beside the periodic timer. Closing a letter starts it, Update counts it down after feeding mQuant, and when it reaches zero the first letter is shown. The code that shows a letter moves out of OnQuant into ShowFirstLetter, so the tick and the delay share exactly the same path. The five-second timer stays as the fallback for everything that does not ask for promptness.

The closing handler could show the next letter directly, but it runs while the first form is still being deactivated. MessageForm.IsActive() may well still be true at that point, and opening one form from inside the closing of another invites trouble. Starting a countdown there touches only a field, and the actual showing happens in a later Update. GameSession drives that by calling MailBoxes.Update(theDelta).

While the delay is running, a tick has to stay out of its way. Otherwise a tick that happens to land a tenth of a second after closing would still show the letter at once, and the unevenness would survive in part. OnQuant therefore returns when mLetterDelayLeft is above zero. With updates of 0.25 seconds, closing a letter sets the delay to 0.5, the next update takes it to 0.25, and the one after takes it to 0 and shows the second letter. That result is the same whether the old timer had four seconds left or almost none.

The delay must not run out when nothing could be shown anyway. If it simply elapsed under another open message form, the promptness would be lost and the letter would fall back to the five-second timer. CanShowLetter gathers the two blocking conditions, an active message form and a hold, and the countdown stands still while either applies. Pausing the actors freezes it too, because it is advanced inside the same Pause check as mQuant.

The same countdown serves code that has just posted a letter. HurryLetters starts it only if none is running. Several letters posted in consecutive frames would otherwise keep pushing the deadline back, and the first of them could be starved. Closing a letter is different: there I always set the full half second, so a delay left partly used from before cannot shorten the breathing space after a form. If the box turns out to be empty when the delay ends, the existing check on player.MailBox.Count returns and nothing happens.

For holding letters back I use a counter instead of a flag. Two independent parts of the game may want quiet at the same time, and with a flag the first to finish would let letters through while the other still relies on the silence. With two holds, the first ReleaseLetters takes mHoldCount from 2 to 1 and letters stay blocked. The second takes it to 0 and calls HurryLetters, so anything that piled up is shown after the short delay. AreLettersHeld lets callers ask about the state without keeping their own record. A release with no matching hold returns without effect, which keeps the counter from going negative, at the cost of hiding an unbalanced caller.

A hold only concerns letters that are not yet on the screen. One already open stays open, and closing it while held still destroys it and sets the delay, which then waits for the release. Expose resets both the delay and the counter, so if the manager is set up again it does not inherit a hold whose owner may no longer exist.

One case would become worse if I were careless. The closing handler leaves a letter alone when its Parent is null, and such a letter probably stays first in the box. Today it can come back at a later tick. If I started the delay on that path as well, it could return every half second and leave the player little chance to do anything else. The delay therefore starts only after DestroyLetter has been called, and the early return keeps that letter on the slow timer.

There is a consequence to watch. A letter that continues the story on closing may lead to further story forms, and the next letter can now arrive sooner than it usually did. If a story form opens within half a second, the delay waits for it to close. A longer silence than that is what HoldLetters is for, and whether any story code wants it still has to be checked. Two comments also need correcting: the file header and the one above DestroyLetter both say that the next tick shows the following letter.

Tests should pin down the timing first. After a close, an update of 0.25 shows nothing and a second one shows the next letter, including when a periodic tick falls in between. They should also cover repeated HurryLetters calls not postponing a letter, nested holds needing two releases, a surplus release having no effect, and the delay standing still under a pause, a hold or an open form. Finally, a letter without a parent should start no delay, and a letter nobody hurries should still appear on the ordinary tick.

@@ -2,8 +2,9 @@
  * Keeps mail boxes keyed by ushort id and, on a periodic timer, shows the player's first letter in
  * a message form. A tick does nothing while a message form is already open, and the timer is not
  * advanced while the actors are paused. The letter shown is attached to its form. When that form
- * closes, the letter is destroyed through its own mail box, so the next tick shows the following
- * letter.
+ * closes, the letter is destroyed through its own mail box and the following letter is shown after
+ * a short delay instead of at the next tick. Game code can ask for the same short delay when it has
+ * posted a letter, and can hold letters back for a while.
  */
 using System.Collections;
 using Engine.Common;
@@ -25,6 +26,20 @@
         private readonly TimeQuant mQuant = new TimeQuant();
         public const string FileName = "MailBoxes.txt";
         public const uint FileVersion = 0;
+        /// <summary>
+        /// Seconds before the next letter is shown once a letter has been closed, letters have been
+        /// hurried or the last hold has been released.
+        /// </summary>
+        private const float LetterDelay = 0.5f;
+        /// <summary>
+        /// Seconds left of the short delay; zero or less means that no delay is running and the
+        /// periodic timer decides when the next letter is shown.
+        /// </summary>
+        private float mLetterDelayLeft;
+        /// <summary>
+        /// Number of holds that have not been released yet.
+        /// </summary>
+        private int mHoldCount;
 
         public MailBoxManager(GameBalance theGameBalance)
         {
@@ -38,6 +53,14 @@
         public GameBalance GameBalance
         {
             get { return mGameBalance; }
+        }
+
+        /// <summary>
+        /// True while at least one hold keeps letters from being shown.
+        /// </summary>
+        public bool AreLettersHeld
+        {
+            get { return mHoldCount > 0; }
         }
 
         public override string GetFileName()
@@ -82,6 +105,9 @@
         {
             base.Expose();
             mQuant.Expose();
+            // A fresh start has no delay running and nobody holding letters back.
+            mLetterDelayLeft = 0.0f;
+            mHoldCount = 0;
             mQuant.Period = 5.0f;
             mQuant.QuantEvent += OnQuant;
             mQuant.Start();
@@ -109,23 +135,97 @@
             return mailBox;
         }
 
+        /// <summary>
+        /// Shows the player's first letter after the short delay instead of at the next tick. A
+        /// delay that is already running is not started again, so repeated calls cannot postpone
+        /// the letter.
+        /// </summary>
+        public void HurryLetters()
+        {
+            if (mLetterDelayLeft <= 0.0f)
+            {
+                StartLetterDelay();
+            }
+        }
+
+        /// <summary>
+        /// Keeps further letters from being shown until ReleaseLetters has been called once for
+        /// every hold. A letter that is already open stays open.
+        /// </summary>
+        public void HoldLetters()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one hurries the waiting letters. A call without a
+        /// matching hold does nothing.
+        /// </summary>
+        public void ReleaseLetters()
+        {
+            if (mHoldCount == 0)
+            {
+                return;
+            }
+
+            mHoldCount--;
+            if (mHoldCount == 0)
+            {
+                HurryLetters();
+            }
+        }
+
         public void Update(float theDelta)
         {
-            // While the actors are paused the timer does not advance, so no letter is shown.
+            // While the actors are paused neither the timer nor the short delay advances, so no
+            // letter is shown.
             if (!mGameSession.Actors.Pause)
             {
                 mQuant.Update(theDelta);
-            }
+                UpdateLetterDelay(theDelta);
+            }
+        }
+
+        private void StartLetterDelay()
+        {
+            mLetterDelayLeft = LetterDelay;
+        }
+
+        private void UpdateLetterDelay(float theDelta)
+        {
+            // The delay stands still while letters are blocked, so it is not used up before a
+            // letter can be shown.
+            if (mLetterDelayLeft <= 0.0f || !CanShowLetter())
+            {
+                return;
+            }
+
+            mLetterDelayLeft -= theDelta;
+            if (mLetterDelayLeft <= 0.0f)
+            {
+                ShowFirstLetter();
+            }
+        }
+
+        private bool CanShowLetter()
+        {
+            // Letters are shown one at a time: any open message form blocks the next one.
+            return mHoldCount == 0 && !MessageForm.IsActive();
         }
 
         private void OnQuant(float theDelta)
         {
-            // Letters are shown one at a time: while any message form is open, this tick is
-            // skipped.
-            if (MessageForm.IsActive())
-            {
-                return;
-            }
+            // A running delay shows the next letter itself, so the tick must not cut it short.
+            if (mLetterDelayLeft > 0.0f || !CanShowLetter())
+            {
+                return;
+            }
+
+            ShowFirstLetter();
+        }
+
+        private void ShowFirstLetter()
+        {
 
             Player player = mGameSession.Actors.Player;
             if (player == null || player.MailBox == null || player.MailBox.Count == 0)
@@ -168,15 +268,17 @@
 
             var letter = messageForm.Data as Letter;
             
-            // A letter with no parent box is left alone.
+            // A letter with no parent box is left alone. It starts no delay either, because it may
+            // still be the first letter and must not come straight back.
             if (letter == null || letter.Parent == null)
             {
                 return;
             }
 
-            // Removing the letter raises the box's destroy event and lets the next tick show the
-            // following letter.
+            // Removing the letter raises the box's destroy event. The following letter is only
+            // scheduled here, not shown, because this form is still closing.
             letter.Parent.DestroyLetter(letter);
+            StartLetterDelay();
         }
     }
 }
